If the user switches to a flow that has no Real vertices, the Real list empties but OK still works. The dialog then returns OK with no Real selected. The caller gets a result that looks successful but has a null Real. OK should only be accepted while a Real is actually selected.

When the flow combo changes, the lambda attached in InitPageChanged clears comboBox_Real and refills it from the new flow. If that flow has Reals, it selects index 0. Otherwise it only sets SelectedReal to null. Nothing else in the dialog reacts to that state, so button_OK stays enabled and button_OK_Click sets DialogResult.OK. The existing comment even says a caller receiving OK must check SelectedReal. The caller in the add-in treats OK as success and returns the tuple (form.SelectedReal, form.SelectedSpeed) without such a check. The tuple is therefore non-null while the Real inside it is null.

One option is a check inside button_OK_Click that returns early. But the OK button may also carry a DialogResult set in the designer, and then the form would close regardless. Disabling the button covers that case and the Enter key too, since a disabled accept button does nothing. The natural place to keep the enabled state in step is comboBox_Real_SelectedIndexChanged, because it already follows every selection change. The else branch of the flow lambda sets SelectedReal directly without going through that handler, so it must update the button as well.

The same lambda has a related hole. If the flow combo ends up with no selected item, flow is null, reals is null, and Items.AddRange(null) throws. Treating "no flow" as an empty Real array makes it follow the same path as a flow without Reals: empty list, null SelectedReal, OK disabled. The comment about callers having to check SelectedReal becomes false and needs rewording. On construction, the empty-list selection first disables OK, and then setting index 0 enables it again. This matches today's behaviour, where the constructor throws if the default flow has no Reals.

As an example, take a system with flows F1 holding Real "A" and F2 holding none. Today, picking F2 and pressing OK returns DialogResult.OK with SelectedReal null. With the change, picking F2 leaves SelectedReal null, as the existing test asserts, and button_OK.Enabled is false. Picking F1 again selects "A" and re-enables OK. A test should pin both transitions.

@@ -66,15 +66,19 @@
             comboBox_Flow.SelectedIndexChanged += (s, e) =>
             {
                 var flow = comboBox_Flow.SelectedItem as Flow;
-                var reals = flow?.Graph.Vertices.OfType<Real>().OrderBy(f => f.Name).ToArray();
+                // No selected flow is treated like a flow without Reals.
+                var reals = flow?.Graph.Vertices.OfType<Real>().OrderBy(f => f.Name).ToArray() ?? new Real[0];
                 comboBox_Real.Items.Clear();
                 comboBox_Real.Items.AddRange(reals);
-                // A flow without Reals leaves SelectedReal null, so a caller that gets OK must
-                // check it.
-                if(reals != null && reals.Any())
+                // A flow without Reals leaves SelectedReal null; OK stays disabled until a Real
+                // is selected again, so OK never returns without one.
+                if(reals.Any())
                     comboBox_Real.SelectedIndex = 0;
                 else
+                {
                     SelectedReal = null;
+                    button_OK.Enabled = false;
+                }
             };
             comboBox_Real.Items.Clear();
             comboBox_Real.Items.AddRange(_reals);
@@ -88,6 +92,8 @@
         private void comboBox_Real_SelectedIndexChanged(object sender, EventArgs e)
         {
             SelectedReal = comboBox_Real.SelectedItem as Real;
+            // OK is only accepted while a Real is selected.
+            button_OK.Enabled = SelectedReal != null;
         }
 
         private void comboBox_Speed_SelectedIndexChanged(object sender, EventArgs e)
